An inspection holds a set of yes/no checks, but neither the request nor its stored offline copy can say which of them came out as "no". A screen that wants to point these out before sending, or beside an inspection still waiting to go, has to test every answer itself and can easily count "not applicable" as a "no". Let both forms report the checks answered no, with the same result for the same answers and with "not applicable" left out. What is posted and what is stored must stay as they are.

The request and its stored copy are plain carriers today. The only behaviour around the answers is ToRealmObject in one direction and ToApiRequest in the other, and both simply copy. Nothing interprets the answers, so whoever wants to know what went wrong in an inspection has to read each check and decide what its value means. There are six checks, so that is six comparisons repeated wherever the question comes up.

The awkward part is null. The summary on the request says a null answer is "not applicable", and the header comment says such an answer survives a stay offline as null. A caller who writes a test like "is not true" turns "not applicable" into a "no" without noticing. That rule belongs to the inspection, so I want it decided once, next to the fields it concerns.

I describe the result as "answered no" and not as "failed". A missing client meeting is a negative answer, but it is not necessarily a fault of the officer, and a name that judges would push callers towards the wrong wording. For the result I use a flags enum, FieldInspectionChecks, whose members carry the names of the properties they stand for. A caller can compare with None, test for one check or combine several, and each screen can supply its own display text. A list of strings would tie callers to spelling, and a bare count would not tell them which checks to show.

It has to be a method, GetChecksAnsweredNo, and not a property. The request is an API body, and a public property on it would probably be picked up by the serializer and posted. The stored class is a RealmObject, where a new persisted property would alter the schema. A method computed on demand touches neither. It also suits how requests are put together: the view model creates one and hands it to the service, which still assigns the coordinates afterwards, so a value frozen at construction would be the wrong habit for an object that stays mutable.

For the stored copy I go through ToApiRequest and ask the resulting request. ToApiRequest returns a new CreateFieldInspectionRequest, so the cast is safe, and the rule about null lives in one place. The cost is one short-lived object per call, which is negligible for a form or a list of waiting inspections. Writing the six tests a second time would be slightly cheaper to run, but it would let the two forms drift apart, which is exactly what should not happen.

Take an inspection where ProperUniform is false, IsCompanyVehicleGoodCondition is null, DidMeetWithClient is false and the other three are true. Under the present lines there is nothing to ask, and a caller testing for "not true" would report three checks, the vehicle wrongly among them. Under the new lines the result is ProperUniform | DidMeetWithClient, numerically 33. The comparison with false is what does it: null == false is false for a nullable bool, so the vehicle adds nothing.

A request on which nothing has been set is worth knowing about. The four checks that cannot be null start as false, so it reports ProperUniform, ProperlyGroomed, KnowsPostOrders and IsDarCompletedProperly, numerically 15, while the two nullable answers stay out. That is faithful to the data, because such a request would be sent with those four as false anyway. A screen should therefore ask once the form is filled in; I do not try to guess whether a false was chosen or merely left.

A test should pin down that all-true answers give None, that each check set to false alone gives exactly its own flag, and that null in either nullable answer gives nothing. It should also convert a request with ToRealmObject and expect the same result from the stored copy. Finally, I would compare the serialized body before and after, to confirm that it carries no additional member.

@@ -2,12 +2,28 @@
  * A supervisor's field inspection, posted to Report/InsertInspectionReport or kept in Realm as
  * CreateFieldInspectionRequestDto until it can be sent. Both classes hold the same thirteen
  * fields. ToRealmObject and ToApiRequest copy each field across, nulls included, so an answer left
- * null is still null after a stay offline. Id exists only on the stored copy.
+ * null is still null after a stay offline. Id exists only on the stored copy. Either class can also
+ * tell which checks were answered no; that is worked out on demand and never sent or stored.
  */
 using OfficerReports.Models.Base;
 using Realms;
 
 namespace OfficerReports.Models.FieldInspection;
+
+/// <summary>
+/// The yes/no checks of an inspection, each named after its property; values can be combined.
+/// </summary>
+[Flags]
+public enum FieldInspectionChecks
+{
+    None = 0,
+    ProperUniform = 1,
+    ProperlyGroomed = 2,
+    KnowsPostOrders = 4,
+    IsDarCompletedProperly = 8,
+    IsCompanyVehicleGoodCondition = 16,
+    DidMeetWithClient = 32
+}
 
 /// <summary>
 /// A supervisor's inspection of an officer at the site; a null answer is "not applicable".
@@ -42,6 +58,30 @@
     /// A flag only; the files themselves are not part of this body.
     /// </summary>
     public bool IsAttachmentAdded { get; set; }
+
+    /// <summary>
+    /// The checks whose answer is false. A null answer is "not applicable" and is left out. A method
+    /// rather than a property, so that it does not become part of the body.
+    /// </summary>
+    public FieldInspectionChecks GetChecksAnsweredNo()
+    {
+        var checks = FieldInspectionChecks.None;
+
+        if (!ProperUniform)
+            checks |= FieldInspectionChecks.ProperUniform;
+        if (!ProperlyGroomed)
+            checks |= FieldInspectionChecks.ProperlyGroomed;
+        if (!KnowsPostOrders)
+            checks |= FieldInspectionChecks.KnowsPostOrders;
+        if (!IsDarCompletedProperly)
+            checks |= FieldInspectionChecks.IsDarCompletedProperly;
+        if (IsCompanyVehicleGoodCondition == false)
+            checks |= FieldInspectionChecks.IsCompanyVehicleGoodCondition;
+        if (DidMeetWithClient == false)
+            checks |= FieldInspectionChecks.DidMeetWithClient;
+
+        return checks;
+    }
 
     public override RealmObject ToRealmObject()
     {
@@ -89,6 +129,14 @@
     public decimal CreatedLongitude { get; set; }
     public bool IsAttachmentAdded { get; set; }
 
+    /// <summary>
+    /// Same result as on the request this copy turns back into.
+    /// </summary>
+    public FieldInspectionChecks GetChecksAnsweredNo()
+    {
+        return ((CreateFieldInspectionRequest)ToApiRequest()).GetChecksAnsweredNo();
+    }
+
     public ApiRequest ToApiRequest()
     {
         return new CreateFieldInspectionRequest
